After a run the client keeps only a few values from the server's reply: the first row of an A_O_N table, the first row of a TRANSID table and the SIGERROR pair. Any other reply table, and any row after the first, is lost once the base clears its queries. The dataset modes even reserve a third reply slot that nothing can read. Callers, especially of the invoicing and receipt modes, need the whole reply of the last run, with an easy way to look up a column by name. Existing properties must behave as before.

Today realex_leaving walks every query and looks only at the first two column names of each reply table. If it is A_O_N, record 0 becomes done_flag. If it is TRANSID, record 0 becomes trid. Otherwise, when the table has at least two columns and one of the first two is SIGERROR, record 0 gives sig_error and eafdss_sig. Anything else is skipped. Then base.realex_leaving runs, and the comment in AddQuantity says that the base clears the queries after each run. So the reply exists in full only during this hook, and whatever the hook does not copy out is gone.

That loses a real amount of data. AddDataSet allocates a third reply slot, "q3", and its comment calls these reply slots. Yet no branch in realex_leaving reads a table that has none of the three known names in its first two columns. Any extra columns in the known tables are dropped too, and so are all rows after record 0. For the Invoicing, Receipt and Transactions modes the server probably sends back more than a flag and an id. The caller has no way to reach it, because by the time the finish callback fires the queries are empty.

What I want is a copy of every reply table, taken in realex_leaving just before base.realex_leaving, and kept on the object until the next batch starts. The natural container is a DataSet. The file already works with System.Data on the sending side: prepare_query turns a DataSet into TABLE, F and T…R parameters. Handing the reply back in the same shape means callers use one vocabulary in both directions. I will add a read-only Reply property that returns that DataSet. I will also add two small lookups. ReplyTable(column) gives the first reply table that has a column of that name. ReplyValue(column, def) gives the first-row value of that column, or def when the column is absent, the table has no rows or the cell is DBNull.

One alternative is more special-case branches in realex_leaving, one per column name, the way A_O_N and TRANSID are handled. That pins the client to whatever names I guess today, and each new server field would need a new private field and property. Another is to keep references to the iQuery objects themselves. That does not work, because the base clears the queries, and holding on to its internals after it has moved on would be fragile. Copying into plain DataTables avoids both problems.

The copy goes into a private BuildReplySet method. It uses the same loop shape as realex_leaving: for i from 0 to nQueries, Query(i), skip when null or nFields is 0. Each kept query becomes a DataTable named "REPLY" plus its index. A skipped query leaves a gap in the numbering, so the name always matches the reply's position. Every column is typed string, because GetRecord(r)[c] already yields strings, as the existing A_O_N branch shows. I do not want to guess types the server never declares. A null cell becomes DBNull.Value. An empty string stays an empty string, since that is a real value the server sent.

Column names need care, because DataColumnCollection.Add throws on a duplicate name. A blank name would also get an automatic name that does not match its position. So a null or empty field name becomes "F" plus its position. While the name is already taken in the table, I append "_" and the position. The loop always ends, because the candidate grows longer each time. A reply whose fields are SIGERROR and SIG therefore keeps those names unchanged. Two fields both named X at positions 0 and 1 become X and X_1.

The copy is made in realex_leaving after the existing loop and the signature replacement, right before base.realex_leaving. Placing it there leaves done_flag, trid, sig_error, eafdss_sig and eafdss_src exactly as they are computed now. It also means the reply is set, like them, before the base clears isrunning and fires the finish callback. I will extend the comment at the top of realex_leaving to say so, since it currently lists only Done, TransactionId and the signature fields.

Resetting matters as much as filling. AddQuantity and AddDataSet start a new batch when queries.Count is 0. In that case they call reset and clear trid and done_flag, so the object does not show stale results for a new batch. The reply copy belongs with those. I will set replyset to null in both new-batch blocks and in the constructor. Reply is therefore null before any run has finished and after a new batch has begun, and it is a DataSet, possibly with no tables, after a run has finished. I leave sig_error alone, because it is not reset there today and callers may rely on that.

The difference shows in an example. Suppose a run whose first reply has the single column A_O_N with the row "1", and whose second reply has TRANSID with the row "55". Today that gives Done true and TransactionId 55, and nothing else can be reached afterwards. After the change, Done and TransactionId are the same. Reply also holds REPLY0 with column A_O_N and one row "1", and REPLY1 with column TRANSID and one row "55". ReplyValue("TRANSID", "") returns "55".

Now suppose an Invoicing run whose third slot carries a table with columns DOCNO and TOTAL and two rows. Today the first column name matches none of the three cases, and since nFields is at least 2 the loop checks the first two columns for SIGERROR. Neither matches, so nothing is kept. After the change that table appears in Reply under its position with both rows. ReplyValue("DOCNO", "0") returns the first row's DOCNO.

There are some edge cases. ReplyTable returns null when Reply is null or the column name is null, so ReplyValue returns def before any run. ReplyTable returns the first table that has the column, even if that table has no rows. ReplyValue then returns def and does not search further. I prefer that to blending values from different tables, and the doc comment says so. A table whose first column is SIGERROR appears in Reply as well, so the raw signature stays reachable by column name, while Signature and SignedDoc keep their current meaning.

Callers that use the class today are unaffected. The GetSignature flow still reads SignError, Signature and SignedDoc exactly as before. AddQuantity and AddDataSet still return the same values. Tests that expect SignError to be -2 before a run still hold, because sig_error is untouched. prepare_query does not change, so nothing sent to the server differs, and the reply is only read, never altered.

The iQuery members I rely on are the ones the file already uses in the same way: nFields, nRecords, GetField(c).Name and GetRecord(r)[c] assigned to a string. BuildReplySet calls GetRecord(r) once per cell rather than storing its result. I do not want to name its return type, and the cost is negligible for reply sizes like these. System.Data is already imported, so nothing new is needed.

A test should drive realex_leaving with a fake reply of two tables, one of them with two rows and a repeated column name. It should check that Reply holds both tables under their position names with the renamed column. It should check that ReplyValue returns the first-row value and def for an unknown column. It should also check that Done and TransactionId match what they give today, and that a following AddQuantity leaves Reply null again.

@@ -27,6 +27,11 @@
     /// Stays -2 until a reply table carries a SIGERROR column.
     /// </summary>
     private int          sig_error;
+    /// <summary>
+    /// Copy of every reply table of the last run, taken before the base clears the queries.
+    /// Null until a run has finished and again once a new batch starts.
+    /// </summary>
+    private DataSet      replyset;
 
     public cISHOP1(string svr, int x) : base(svr)
     {
@@ -40,6 +45,7 @@
       dataset1 = null;
       done_flag = false;
       sig_error = -2;
+      replyset = null;
     }
 
 
@@ -57,6 +63,8 @@
         queries.Add("q1");
         queries.Add("q2");
         paramList.Add( new ArrayList() );
+        // The reply tables of the previous run belong to the batch being dropped.
+        replyset = null;
       }
       // Each item is stored as three consecutive parameters, which prepare_query reads back in
       // groups of three.
@@ -91,6 +99,8 @@
         // The dataset path allocates three reply slots instead of two.
         queries.Add("q3");
         paramList.Add( new ArrayList() );
+        // The reply tables of the previous run belong to the batch being dropped.
+        replyset = null;
       }
 
       // Only the reference is kept, and prepare_query reads the tables at execution time, so the
@@ -121,8 +131,8 @@
 
     public override void    realex_leaving()
     {
-      // Done, TransactionId and the signature fields are set before the base clears isrunning and
-      // fires the finish callback, so the caller sees them.
+      // Done, TransactionId, the signature fields and Reply are set before the base clears
+      // isrunning and fires the finish callback, so the caller sees them.
       int       i, n = nQueries;
       iQuery    iq;
       for(i = 0; i < n; i++)
@@ -163,6 +173,8 @@
       {
         eafdss_src = GetStringConverted(eafdss_src, eafdss_sig);
       }
+      // The base clears the queries, so the whole reply is copied out first.
+      replyset = BuildReplySet();
       base.realex_leaving();
     }
 
@@ -227,6 +239,84 @@
     public bool   Done
     {
       get { return done_flag; }
+    }
+
+    /// <summary>
+    /// Every reply table of the last run, one DataTable per reply named REPLY0, REPLY1 and so on
+    /// after the reply's position. All values are strings; a missing value is DBNull.
+    /// Null until a run has finished, and reset when a new batch starts.
+    /// </summary>
+    public DataSet  Reply
+    {
+      get { return replyset; }
+    }
+
+    /// <summary>
+    /// Returns the first reply table that has a column with the given name, or null.
+    /// </summary>
+    public DataTable  ReplyTable(string column)
+    {
+      if( replyset == null || column == null ) return null;
+      foreach(DataTable dt1 in replyset.Tables)
+        if( dt1.Columns.Contains(column) )
+          return dt1;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the named column in the first row of the first reply table holding
+    /// it, or def when there is no such column, that table has no rows or the value is DBNull.
+    /// </summary>
+    public string  ReplyValue(string column, string def)
+    {
+      DataTable dt1 = ReplyTable(column);
+      if( dt1 == null || dt1.Rows.Count == 0 ) return def;
+      object    o = dt1.Rows[0][column];
+      if( o == System.DBNull.Value ) return def;
+      return (string)o;
+    }
+
+    /// <summary>
+    /// Copies the reply tables held by the queries into a new DataSet. Column names come from the
+    /// reply fields; a blank name becomes "F" and its position, and a repeated name gets "_" and
+    /// its position appended until it is unique, so that every column can be added.
+    /// </summary>
+    private DataSet BuildReplySet()
+    {
+      DataSet   ds1 = new DataSet("REPLY");
+      int       i, n = nQueries;
+      int       r, c, nf, nr;
+      iQuery    iq;
+      for(i = 0; i < n; i++)
+      {
+        iq = Query(i);
+        if( iq == null || iq.nFields == 0 ) continue;
+
+        DataTable dt1 = new DataTable("REPLY" + i.ToString());
+        nf = iq.nFields;
+        for(c = 0; c < nf; c++)
+        {
+          string    name = iq.GetField(c).Name;
+          if( name == null || name.Length == 0 )
+            name = "F" + c.ToString();
+          while( dt1.Columns.Contains(name) )
+            name = name + "_" + c.ToString();
+          dt1.Columns.Add(name, typeof(string));
+        }
+        nr = iq.nRecords;
+        for(r = 0; r < nr; r++)
+        {
+          object[]  ar1 = new object[nf];
+          for(c = 0; c < nf; c++)
+          {
+            string    s1 = iq.GetRecord(r)[c];
+            ar1[c] = (s1 == null) ? (object)System.DBNull.Value : s1;
+          }
+          dt1.Rows.Add(ar1);
+        }
+        ds1.Tables.Add(dt1);
+      }
+      return ds1;
     }
 
     public override byte[] prepare_query()
